UDPReceive does not ask for the next datagram until every UdpBytesReceived handler has returned. A slow handler therefore leaves a burst waiting in the socket buffer, where the system silently discards what does not fit. A handler that throws ObjectDisposedException even stops listening altogether, without a log line.

Reception should carry on regardless of how long handlers take or what they throw. Handlers must still get datagrams one at a time and in arrival order. The backlog must have a fixed upper limit, with a warning when datagrams start being dropped. After End, undelivered datagrams are discarded.

ReceiveCallback does two jobs on one thread. It completes the receive and then raises UdpBytesReceived directly, and only after that call returns does it reach the BeginReceive that keeps the loop alive. The comment beside the call says as much. So the rate at which the class empties the socket is the rate at which its subscribers work, and nothing in the class absorbs the difference.

For UDP that matters more than it would for a stream. There is no back-pressure towards the sender: whatever the socket buffer cannot hold while a handler is busy is thrown away by the system, and neither side is told. For a program that watches logs, a burst is exactly when the data is interesting, and it is also when the handler is most likely to fall behind.

The same coupling has a second effect. The handler call sits inside the try block whose first catch takes ObjectDisposedException and does nothing, on the assumption that the socket has been closed. If a handler touches something of its own that is already disposed, its exception lands in that catch, the BeginReceive above it is never reached, and listening ends with no trace. Other handler exceptions go to the general catch, which restarts the receive, so the outcome depends on the exception type in a way no subscriber would expect.

Take a handler that needs 50 ms and 100 small datagrams that arrive within 100 ms. Today the second receive is issued about 50 ms after the first datagram is read, the third about 50 ms later, and so on, so for nearly five seconds most of the burst depends on the socket buffer being large enough. With a queue between the two jobs, each callback only stores its array and issues the next receive. The backlog grows to somewhat under 100 entries in memory, and the handler still finishes after about five seconds, but by then the socket has long been empty.

The second example is a handler that throws ObjectDisposedException on the third datagram. Today the first two are delivered, the third ends the loop silently, and the fourth is never read. Once the handler runs in its own try block outside the callback, the third is logged under the existing text "Error receive UDP message" and the fourth is delivered as usual. The quiet catch in the callback then means only what it was meant to mean, a closed socket, and I reword its comment to say so.

The cheapest alternative would be to issue BeginReceive before raising the event. I reject it because the next callback could then run while the first handler is still busy, so handlers would overlap and datagrams could be handled out of order. Today a single receive is pending and the handler finishes before the next is issued, so a subscriber may well rely on never being re-entered. Posting each datagram to the thread pool as a separate work item has the same flaw.

A larger receive buffer on the socket would only move the point of loss, and it would do nothing for the exception problem. A dedicated worker thread would be correct, but it needs a start, a wake-up and a shutdown of its own for a class that may be idle most of the time. I prefer one thread pool work item that exists only while there is something to deliver. A flag guarded by the queue's lock ensures there is never more than one, which gives both the ordering and the one-at-a-time guarantee.

The flag needs care at both ends. The worker clears it under the same lock in which it finds the queue empty, so a datagram stored a moment later sees the flag down and starts a new worker, and none can be stranded. On the other side, the flag is raised only after the work item has been accepted. If the thread pool refuses it, the exception goes to the callback's general catch and the next datagram tries again. The worker cannot get ahead of this, because it has to take the lock before it does anything.

An unbounded queue would trade lost datagrams for lost memory if a handler is permanently too slow or stuck, so I cap it at 4096 entries. With the largest possible UDP payload that is roughly 270 MB, and ordinary log lines come nowhere near it. When the queue is full I drop the newcomer, which is close to what a full socket buffer does and keeps the order of what is already waiting. The first drop writes one warning, and the next can come only after the queue has been emptied, so an overload does not flood the log.

End needs a decision about what is still queued. The program calls End and then detaches its handler, so events that keep arriving after End would be unwelcome. Today, datagrams left in the socket at that moment are lost anyway, so discarding the backlog is the matching behaviour. I also set a closed flag, because a callback that has already completed its receive may store one more array after the queue is cleared. A handler call already under way, or a datagram the worker has just taken out, can still finish.

I deliberately do not make End wait for the worker. This is a Windows Forms program, and a handler probably marshals to the UI thread. If End were called from that thread and blocked on the handler, the two would wait for each other. For the same reason neither the handler call nor the overflow warning happens while the lock is held: a log target might also touch the UI, and End has to take that lock.

Subscribers keep the same event, the same argument type and the same byte array. The difference they can observe is the thread: it becomes a pool thread that works through the backlog rather than the receive callback's own. A datagram read while nobody is subscribed is still dropped at once, since that check stays in the callback. The worker copies the event to a local before calling it, so detaching a handler at the wrong moment cannot cause a null reference. The class header and the restart comment both describe the handler as part of the receive loop, so they have to change as well.

A test can bind a free local port and attach a handler that blocks on an event object. It should send several datagrams, release the handler, and check that all arrive in order and never concurrently. A second case should throw ObjectDisposedException from the handler and expect the following datagram to be delivered. A third should call End while the handler is blocked with more datagrams queued, release it, and check that no further call follows. The overflow case needs more than 4096 datagrams against a blocked handler. Since the system may lose some of those itself, it should assert only that delivery stays within the limit plus the one in progress, and that the order holds.

@@ -1,13 +1,17 @@
 /*
  * Listens on a local UDP port and hands each received datagram to subscribers of UdpBytesReceived.
- * Start issues the first BeginReceive, and ReceiveCallback completes it, raises the event and
- * issues the next one, so one receive is kept pending. End closes the socket, which makes the
- * pending callback throw ObjectDisposedException and stops the loop quietly. Handlers should be
+ * Start issues the first BeginReceive, and ReceiveCallback completes it, queues the datagram and
+ * issues the next one, so one receive is kept pending. A thread pool worker empties the queue and
+ * raises the event, one datagram at a time and in arrival order. End discards the queue and closes
+ * the socket, which makes the pending callback throw ObjectDisposedException and stops the loop
+ * quietly. Handlers should be
  * attached before Start, because datagrams that arrive with no subscriber are read and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 
@@ -31,7 +35,17 @@
         protected IPEndPoint _ipEndPoint;
         protected UdpClient _udpClient;
 
-        // Declare the event.
+        // Datagrams that may wait for the handlers; further ones are dropped
+        private const int MaxPendingDatagrams = 4096;
+
+        // _pendingLock guards the queue and the three flags
+        private readonly object _pendingLock = new object();
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private bool _dispatching;
+        private bool _overflowed;
+        private bool _closed;
+
+        // Declare the event. It is raised on a thread pool thread, never concurrently.
         public event EventHandler<UdpBytesReceivedEventArgs> UdpBytesReceived;
 
         // Constructor receives local port for binding
@@ -69,18 +83,15 @@
 
                 if (UdpBytesReceived != null)
                 {
-                    var eventArgs = new UdpBytesReceivedEventArgs(bytes);
-
-                    // Handlers run synchronously on this callback thread, so the next receive is
-                    // queued only after they return. A handler exception goes to the logging
-                    // branch below.
-                    UdpBytesReceived(this, eventArgs);             
+                    // Handlers run in DispatchPending, so a slow one does not delay the next receive
+                    QueueDatagram(bytes);
                 }
 
                 // Keep listening
                 _udpClient.BeginReceive(ReceiveCallback, _udpState);
             }
-            // catch when closing the receiver (socket closed) 
+            // catch when closing the receiver (socket closed); handler exceptions never get here,
+            // they are caught in DispatchPending
             catch (ObjectDisposedException )
             {              
             }
@@ -92,8 +103,8 @@
                 // Keep listening after a failed datagram
                 try
                 {
-                    // Restarting here keeps one bad datagram or handler failure from ending the
-                    // listening loop; if the socket is already closed, the loop stops.
+                    // Restarting here keeps one failed receive from ending the listening loop;
+                    // if the socket is already closed, the loop stops.
                     _udpClient.BeginReceive(ReceiveCallback, _udpState);
                 }
                 catch (ObjectDisposedException)
@@ -102,6 +113,76 @@
                 catch (Exception restartEx)
                 {
                     log.ErrorException("Error restart receive UDP message", restartEx);
+                }
+            }
+        }
+
+        // Stores a datagram for the handlers and starts the worker if none is running
+        private void QueueDatagram(byte[] bytes)
+        {
+            bool overflowStarted = false;
+
+            lock (_pendingLock)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                if (_pending.Count < MaxPendingDatagrams)
+                {
+                    _pending.Enqueue(bytes);
+
+                    if (!_dispatching)
+                    {
+                        ThreadPool.QueueUserWorkItem(DispatchPending);
+                        _dispatching = true;
+                    }
+                }
+                else if (!_overflowed)
+                {
+                    _overflowed = true;
+                    overflowStarted = true;
+                }
+            }
+
+            if (overflowStarted)
+            {
+                log.Warn("{0} UDP messages are waiting for handlers, new ones are dropped", MaxPendingDatagrams);
+            }
+        }
+
+        // Raises the event for each queued datagram until the queue is empty
+        private void DispatchPending(object state)
+        {
+            while (true)
+            {
+                byte[] bytes;
+
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _dispatching = false;
+                        _overflowed = false;
+                        return;
+                    }
+
+                    bytes = _pending.Dequeue();
+                }
+
+                try
+                {
+                    var handler = UdpBytesReceived;
+
+                    if (handler != null)
+                    {
+                        handler(this, new UdpBytesReceivedEventArgs(bytes));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorException("Error receive UDP message", ex);
                 }
             }
         }
@@ -117,6 +198,13 @@
 
         public void End()
         {
+            // Does not wait for a running handler, which may itself need the calling thread
+            lock (_pendingLock)
+            {
+                _closed = true;
+                _pending.Clear();
+            }
+
             try
             {
                 _udpClient.Close();
